Convert_R1_to_String repeats the same "divide and format" step in each of its five unit bands. Only the divisor really differs between them. Each band should say only which scale and unit it picks, so the bands are easier to check and change. The returned strings must stay exactly as they are today.

Convert_R1_to_String chooses a band from the size of value, and every branch does two jobs. It writes retValue as value divided by a power of ten and formatted with ToString(), and it writes retUnit. The only real difference between branches is the divisor and the unit text. The culture note sits in the first branch only, yet it applies to all five. When only the unit is wanted (outputUnit true), the number is still formatted and then thrown away.

I want each branch to assign just a double scale and the unit. The division and ToString() then happen once, in the branch that returns the number. I keep the division form value / scale with the same literals (1E-6, 1E-3, 1E+0, 1E+3, 1E+6). This gives bit-for-bit the same quotients as today. Rewriting it as multiplication by 1E6 and so on could change the last digit of some results, and so the formatted text. I also keep the two-call contract that callers depend on: one call for the number and one for the unit. Callers either join both results or ask for the unit alone, so the signature and both return paths must stay as they are. The culture comment moves to the single ToString() call, where it now covers every band.

The band bounds and their order do not change. Zero and negative values still go to the "u ohm" branch. NaN fails every comparison, so it still reaches the else branch and gives "M ohm" and "NaN". A test should cover one value per band, checking both the number and the unit against today's output, plus the boundaries 1E-02, 1E+01, 1E+04 and 1E+07, which each land in the higher band.

Two examples. For 12345, today's code gives 12345 / 1E+3 = 12.345, so "12.345" with "k ohm". With the new lines, scale is 1E+3 and the result is the same "12.345" and "k ohm". For 5.0, both versions divide by 1E-3 and give "5000" with "m ohm". The only thing that changes is that a unit-only call no longer formats a number it does not use.

@@ -56,7 +56,7 @@
 		/// </summary>
 		private string Convert_R1_to_String(double value, bool outputUnit)
 		{
-			string retValue;
+			double scale;
 			string retUnit;
 
 			// Each band switches one decade later than the prefix boundary, so the mantissa can
@@ -64,27 +64,27 @@
 			// while 12345 returns "12.345" with "k ohm". Zero and negative values fall into the
 			// first branch ("u ohm").
 			if (value < 1E-02) {
-				// ToString() uses the current culture, so the decimal separator follows the system
-				// locale.
-				retValue = (value / 1E-6).ToString();
+				scale = 1E-6;
 				retUnit = "u ohm";
 			} else if (value < 1E+01) {
-				retValue = (value / 1E-3).ToString();
+				scale = 1E-3;
 				retUnit = "m ohm";
 			} else if (value < 1E+04) {
-				retValue = (value / 1E+0).ToString();
+				scale = 1E+0;
 				retUnit = "ohm";
 			} else if (value < 1E+07) {
-				retValue = (value / 1E+3).ToString();
+				scale = 1E+3;
 				retUnit = "k ohm";
 			} else {
-				retValue = (value / 1E+6).ToString();
+				scale = 1E+6;
 				retUnit = "M ohm";
 			}
 			if (outputUnit) {
 				return retUnit;
 			} else {
-				return retValue;
+				// ToString() uses the current culture, so the decimal separator follows the system
+				// locale.
+				return (value / scale).ToString();
 			}
 		}
 		/// <summary>
